The types that make up safe-contents entries repeat the same scaffolding. VersionedSafeInfo and SecretBagInfo each carry their own copy of the SEQUENCE tag, the block-building steps and the end-of-contents handling. BagAttributeSet looks up and tests each child twice over, and five types spell out empty constructors. The few lines that differ are hard to pick out, and a fix to the shared steps has to be made twice. Each type should state only what is particular to it. Encoded bytes, decoding offsets, error code 222 and everything callers use today must stay exactly the same.

VersionedSafeInfo and SecretBagInfo are the centre of this. Both set the tag to 0x30 in their constructor, both open a fresh Asn1Reader in WriteContents, write two members into it, stamp the tag on it and hand the encoded block to the output. Only the two member writes in the middle differ. Someone comparing the two has to read both bodies in full to learn that nothing else does.

Decoding has the same shape. Each DecodeContent reads a member, returns the offset at once if that member is not complete, reads the next one under the same rule, and finally runs DecodeEndOfContents. The early return and the closing step are a protocol that both types must follow in the same way, yet it is written out by hand in each. If the closing step ever needs to change, it has to change in two places and stay in agreement.

I want one abstract SEQUENCE type between Asn1Object and these two. It sets the tag, owns WriteContents and DecodeContent, and asks the subclass for two things: write your fields, and decode your fields. I call it FixedFieldSequence, because a fixed field order is what the two have in common. It lives next to its only users, since I have no evidence yet that any other type wants it.

The decode hook needs to report two results: where the offset now stands, and whether every field is complete. I let it return a bool and take the offset by reference. The alternative is returning the offset and having the base inspect the last member, but the base does not know which member that is, and for SecretBagInfo the answer depends on the OID. A bool says directly whether the end-of-contents step may run.

A static helper for the encoding tail is the other option the code suggests, and it could serve BagAttributeSet too. I decide against it because it leaves the tag assignment and the whole decode protocol duplicated. BagAttributeSet derives from Asn1Constructed, so it cannot sit under the new base, and it keeps its own SetTagNumber and WriteEncoded pair. One remaining copy, in a type with a different parent and a different tag, is acceptable to me.

I seal the two overrides in the base. The point of the type is that the tag, the block and the closing step are settled in one place, and a subclass that overrides WriteContents again would quietly undo that. The tag is still read from this.tag at the moment of writing rather than from a constant, so if other code sets a different tag on an instance, the written block follows it just as it does now.

Take VersionedSafeInfo decoding from offset 10, and suppose the octet string stops incomplete at 14. Today the first check fails and DecodeContent returns 14 without touching SafeInfoValue or the end-of-contents step. With the new shape, the hook sets the offset to 14 and returns false, and the base returns 14. If instead the octet string completes at 20 and the integer completes at 24, both versions call DecodeEndOfContents with 24 and return what it gives.

SecretBagInfo has the one real wrinkle. When the OID text is not "1.2.840.113549.1.9.22.1", the wrapper is not decoded, and DecodeEndOfContents runs at the offset where the wrapper begins. For an OID of "1.2.3" that finishes at offset 9, the present code skips the block and closes at 9. The hook must therefore return true in that case, not false: false would return 9 without the closing step, which is a different result. I invert the condition into an early return true and keep the comment that explains it.

For the matching OID, the wrapper goes through DecodeWith with a new SecretValue, as it does today, and the hook returns the wrapper's complete flag. An incomplete wrapper gives false and the base returns the offset DecodeWith reached, which is what the inner early return does at present. A complete one leads on to the end-of-contents step.

BagAttributeSet repeats itself on a smaller scale. Its loop calls ItemAt(index) once for the type test and again for the cast, and the index is declared above the loop and bumped at its foot. A for loop with a single lookup through an as cast says the same thing once. I use as with a null check rather than a pattern variable, so that I do not lean on a newer language version than the code is known to use.

The failure behaviour there has to hold. With two children, the first a SafeBagAttribute and the second something else, the present loop writes the first into the inner reader and then throws CodedException 222 with "Type validation error in PKCS12AttrSet." The new loop does the same at the same index. A null child fails the is test today, and an as cast of null is also null, so it ends in the same exception. An empty set never enters the loop in either form. The comment above the loop stays true.

The five empty constructors, on ContentTypeOid, SafeBagAttribute, Pkcs7DataContent, SecretOid and SecretValue, do nothing the language does not already supply. A non-abstract class with no declared constructor gets a public parameterless one, so the accessibility is the same and expressions such as new SecretValue() still compile. Without them the thin types read as what they are: names given to an inherited type.

Callers should notice nothing. KeyFormatUtil sets Version.content and SafeInfoValue.IntValue on a VersionedSafeInfo and assigns the object as the algorithm's Parameters; the fields keep their names and types, and the class is still an Asn1Object, one level further down. AuthenticatedSafe passes a new SecretBagInfo to DecodeWith, which probably ends up in DecodeContent through the base type, and that virtual call resolves to the sealed override.

Tests should pin bytes and offsets rather than structure. I would encode a VersionedSafeInfo with a short salt and 2000 and compare the bytes before and after, then decode them back. For SecretBagInfo I would cover the recognised OID, an unrecognised one, where the closing step must still run at the wrapper's start, and input cut off inside each field. For the attribute set, an empty set and one holding a foreign child are enough, the second checking code 222 and its text.

@@ -12,16 +12,10 @@
 
     internal sealed class ContentTypeOid : Asn1ObjectIdentifier
     {
-        public ContentTypeOid()
-        {
-        }
     }
 
     internal sealed class SafeBagAttribute : Asn1Attribute
     {
-        public SafeBagAttribute()
-        {
-        }
     }
 
     internal sealed class BagAttributeSet : Asn1Constructed
@@ -36,16 +30,15 @@
         public override void WriteContents(Asn1Reader output)
         {
             Asn1Reader inner = new Asn1Reader();
-            int index = 0;
 
             // Children are written in list order. The first child that is not a SafeBagAttribute
             // throws CodedException 222, and an empty set still yields a SET with no content.
-            while (index < this.children.Size())
+            for (int index = 0; index < this.children.Size(); index++)
             {
-                if (!(this.children.ItemAt(index) is SafeBagAttribute))
+                SafeBagAttribute attribute = this.children.ItemAt(index) as SafeBagAttribute;
+                if (attribute == null)
                     throw new CodedException(222, "Type validation error in PKCS12AttrSet.");
-                ((SafeBagAttribute)this.children.ItemAt(index)).WriteContents(inner);
-                index++;
+                attribute.WriteContents(inner);
             }
 
             inner.SetTagNumber(this.tag);
@@ -67,47 +60,68 @@
         /// </summary>
         internal ExtensionOidSequence EncryptionAlgorithm => ExtensionOid;
         internal Asn1OctetString EncryptedData => ExtensionValue;
-        public Pkcs7DataContent()
+    }
+
+    /// <summary>
+    /// A SEQUENCE whose fields are written and read in a fixed order. The tag, the encoded block
+    /// and the end-of-contents step are handled here; a subclass supplies only its fields.
+    /// </summary>
+    internal abstract class FixedFieldSequence : Asn1Object
+    {
+        protected FixedFieldSequence()
         {
+            this.tag = 0x30;
         }
+
+        public sealed override void WriteContents(Asn1Reader output)
+        {
+            Asn1Reader inner = new Asn1Reader();
+
+            WriteFields(inner);
+            inner.SetTagNumber(this.tag);
+            output.WriteEncoded(inner.BuildEncodedBlock());
+        }
+
+        protected internal sealed override int DecodeContent(byte[] data, int offset)
+        {
+            if (!DecodeFields(data, ref offset))
+                return offset;
+
+            return DecodeEndOfContents(data, offset);
+        }
+
+        protected abstract void WriteFields(Asn1Reader output);
+
+        /// <summary>
+        /// Decodes the fields in order and advances offset past what was read. Returns false at
+        /// the first incomplete field, in which case the end-of-contents step does not run.
+        /// </summary>
+        protected abstract bool DecodeFields(byte[] data, ref int offset);
     }
 
     /// <summary>
     /// A SEQUENCE of an octet string followed by an integer. Both are required and are read in that
     /// order.
     /// </summary>
-    internal sealed class VersionedSafeInfo : Asn1Object
+    internal sealed class VersionedSafeInfo : FixedFieldSequence
     {
         internal Asn1OctetString Version = new Asn1OctetString();
         internal Asn1Integer SafeInfoValue = new Asn1Integer();
 
-        public VersionedSafeInfo()
+        protected override void WriteFields(Asn1Reader output)
         {
-            this.tag = 0x30;
+            Version.WriteContents(output);
+            this.SafeInfoValue.WriteContents(output);
         }
 
-        public override void WriteContents(Asn1Reader output)
-        {
-            Asn1Reader inner = new Asn1Reader();
-
-            Version.WriteContents(inner);
-            this.SafeInfoValue.WriteContents(inner);
-            inner.SetTagNumber(this.tag);
-            output.WriteEncoded(inner.BuildEncodedBlock());
-        }
-
-        protected internal override int DecodeContent(byte[] data, int offset)
+        protected override bool DecodeFields(byte[] data, ref int offset)
         {
             offset = Version.Decode(data, offset);
             if (!Version.complete)
-                return offset;
+                return false;
 
             offset = this.SafeInfoValue.Decode(data, offset);
-            if (!this.SafeInfoValue.complete)
-                return offset;
-
-            offset = DecodeEndOfContents(data, offset);
-            return offset;
+            return this.SafeInfoValue.complete;
         }
     }
 
@@ -115,51 +129,35 @@
     /// A SEQUENCE of an OID followed by a [0] explicit wrapper whose contents are decoded only for
     /// a recognised OID.
     /// </summary>
-    internal sealed class SecretBagInfo : Asn1Object
+    internal sealed class SecretBagInfo : FixedFieldSequence
     {
         internal SecretOid SecretOid = new SecretOid();
         internal Asn1ExplicitContainer SecretValueWrapper = new Asn1ExplicitContainer(0xa0);
 
-        public SecretBagInfo()
+        protected override void WriteFields(Asn1Reader output)
         {
-            this.tag = 0x30;
+            this.SecretOid.WriteContents(output);
+            SecretValueWrapper.WriteContents(output);
         }
 
-        public override void WriteContents(Asn1Reader output)
-        {
-            Asn1Reader inner = new Asn1Reader();
-
-            this.SecretOid.WriteContents(inner);
-            SecretValueWrapper.WriteContents(inner);
-            inner.SetTagNumber(this.tag);
-            output.WriteEncoded(inner.BuildEncodedBlock());
-        }
-
-        protected internal override int DecodeContent(byte[] data, int offset)
+        protected override bool DecodeFields(byte[] data, ref int offset)
         {
             offset = this.SecretOid.Decode(data, offset);
             if (!this.SecretOid.complete)
-                return offset;
+                return false;
 
             // For any other OID the wrapper is not decoded, so the end-of-contents step runs at
             // the offset where the wrapper begins.
-            if (this.SecretOid.oidText.Equals("1.2.840.113549.1.9.22.1"))
-            {
-                offset = SecretValueWrapper.DecodeWith(data, offset, new SecretValue());
-                if (!SecretValueWrapper.complete)
-                    return offset;
-            }
+            if (!this.SecretOid.oidText.Equals("1.2.840.113549.1.9.22.1"))
+                return true;
 
-            offset = DecodeEndOfContents(data, offset);
-            return offset;
+            offset = SecretValueWrapper.DecodeWith(data, offset, new SecretValue());
+            return SecretValueWrapper.complete;
         }
     }
 
     internal sealed class SecretOid : Asn1ObjectIdentifier
     {
-        public SecretOid()
-        {
-        }
     }
 
     /// <summary>
@@ -168,8 +166,5 @@
     /// </summary>
     internal sealed class SecretValue : Asn1OctetString
     {
-        public SecretValue()
-        {
-        }
     }
 }
